The switch can only be flipped by clicking or tapping its on-screen button. It cannot be driven from the keyboard, which makes desktop testing and demos awkward. On a square screen no button is drawn at all, so the switch cannot be flipped there. Please add an optional, configurable key that acts exactly like a click on whichever style is currently drawn. It should set the same flag first, switch the same objects, play the same sound and flip the same way. It should stay off unless a key is chosen, so existing scenes behave as they do now.

Today OnGUI is the only entry point. In landscape and in portrait it draws either the switcheron or the switcheroff style, depending on showGUI. A click on switcheron sets director to true, starts test1, test2, test4, test5, test6 and popper as coroutines, calls test3 directly, and sets showGUI to false. A click on switcheroff does the same with director false and then sets showGUI to true. Nothing else in the class changes director, so the pose can only be changed with a pointer, and only while a button is being drawn.

That same nine-line sequence is written out four times, once per orientation and style. Adding a keyboard trigger would mean a fifth copy. The ordering rule in the header comment (director first, showGUI last) would then have to be kept right in five places. So I pull the sequence into one public method that takes the target state. It sets director to that value, runs the tests and popper in the same order as now, and sets showGUI to its negation. The four button branches shrink to a call with true for switcheron and false for switcheroff. The rectangles, styles and orientation tests stay exactly as they are.

For the key itself I add a serialized KeyCode field that defaults to KeyCode.None. I also add an Update method that calls the shared method when the key is not None and Input.GetKeyDown reports it. The argument is showGUI. When showGUI is true, switcheron is what is drawn, and clicking it means director becomes true. So passing showGUI gives exactly the same result as clicking whatever the player sees. A single key that follows the visible state matches a single toggle button better than two separate on and off keys would.

I use Update with Input rather than reading Event.current inside OnGUI. OnGUI runs several times per frame, once for each event type, and key events would have to be filtered by type there. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down. Holding the key therefore gives one flip, not a stream of them. Input and KeyCode are in UnityEngine, which the class already imports, so no new import is needed.

Here is an example. Say showGUI starts true, director false and toggleKey is Space, on a 1920x1080 screen. Today pressing Space does nothing. With the change, the first Space press sets director to true. switch1 and switch2 get x scale −1, switch4 gets 1, switch3b, switch5 and switch6 become active, the audio is enabled for one second, and showGUI becomes false, so the next OnGUI draws switcheroff. A second press runs the off pose and shows switcheron again. With toggleKey left at None, Update never calls the shared method, and every scene already in use behaves as before.

There are a few edge cases. On a square screen, neither OnGUI branch draws a button, but the key still works, and showGUI still tracks the state for when the screen is later rotated. If a click and a key press land in the same frame, the switch flips twice and ends where it started. That is the same as two quick clicks, and I leave it alone. The warning flags still gate each test the same way, because the tests themselves are untouched. Overlapping presses under a second apart still overlap in popper as its comment describes. The StartCoroutine calls for a key press come from Update instead of OnGUI, so each coroutine still runs up to its first yield inside the press.

Callers see three additions: the public method, the public Update method and the new inspector field. Every existing field keeps its name and its default, and OnGUI and the tests keep their signatures. The header comment's description of a press still holds, since the shared method keeps the same order.

A test should pin down three things. First, a key press with showGUI true leaves director true and showGUI false, and a second press reverses both. Second, with the key set to None nothing changes. Third, a button click still produces the same director and showGUI values as before in both orientations.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public bool showGUI;
 
+	/// <summary>
+	/// Key that presses the button from the keyboard, acting like a click on the style currently
+	/// drawn, even when no button is drawn; KeyCode.None (the default) turns the shortcut off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
+
 	public GameObject switch1;
 	public GameObject switch2;
 	public GameObject switch3a;
@@ -62,26 +68,10 @@
 				// = height/2.58; 1920x1080 gives x ≈ 96.8, y ≈ 418.6 and a 240-pixel square. A
 				// square screen fits neither branch and draws nothing.
 				if (GUI.Button (new Rect (Screen.width /1.087f - Screen.width / 1.15f, Screen.height / 2.58f,Screen.width /8,Screen.width/8), string.Empty, switcheron )) {
-					director = true;
-					StartCoroutine(test1 ());
-					StartCoroutine(test2 ());
-					test3 ();
-					StartCoroutine(test4 ());
-					StartCoroutine(test5 ());
-					StartCoroutine(test6 ());
-					StartCoroutine(popper ());
-					showGUI = false;
+					Press (true);
 				}
 			} else if (!showGUI && GUI.Button (new Rect (Screen.width /1.087f - Screen.width / 1.15f, Screen.height / 2.58f,Screen.width /8,Screen.width/8), string.Empty, switcheroff )) {
-				director = false;
-				StartCoroutine(test1 ());
-				StartCoroutine(test2 ());
-				test3 ();
-				StartCoroutine(test4 ());
-				StartCoroutine(test5 ());
-				StartCoroutine(test6 ());
-				StartCoroutine(popper ());
-				showGUI = true;
+				Press (false);
 			}
 		}
 
@@ -92,27 +82,36 @@
 				// Same position with a larger width/6 square; 1080x1920 gives 180 pixels at x ≈
 				// 54.4, y ≈ 744.2.
 				if (GUI.Button (new Rect (Screen.width /1.087f - Screen.width / 1.15f, Screen.height / 2.58f,Screen.width /6,Screen.width /6), string.Empty, switcheron )) {
-					director = true;
-					StartCoroutine(test1 ());
-					StartCoroutine(test2 ());
-					test3 ();
-					StartCoroutine(test4 ());
-					StartCoroutine(test5 ());
-					StartCoroutine(test6 ());
-					StartCoroutine(popper ());
-					showGUI = false;
+					Press (true);
 				}
 			} else if (!showGUI && GUI.Button (new Rect (Screen.width /1.087f - Screen.width / 1.15f, Screen.height / 2.58f,Screen.width /6,Screen.width /6), string.Empty, switcheroff )) {
-				director = false;
-				StartCoroutine(test1 ());
-				StartCoroutine(test2 ());
-				test3 ();
-				StartCoroutine(test4 ());
-				StartCoroutine(test5 ());
-				StartCoroutine(test6 ());
-				StartCoroutine(popper ());
-				showGUI = true;
+				Press (false);
 			}			
+		}
+	}
+
+
+	/// <summary>
+	/// One press: sets director to on first, runs the tests and popper, then sets showGUI to the
+	/// opposite of on so the other style is drawn next.
+	/// </summary>
+	public virtual void Press(bool on){
+		director = on;
+		StartCoroutine(test1 ());
+		StartCoroutine(test2 ());
+		test3 ();
+		StartCoroutine(test4 ());
+		StartCoroutine(test5 ());
+		StartCoroutine(test6 ());
+		StartCoroutine(popper ());
+		showGUI = !on;
+	}
+
+
+	public virtual void Update(){
+		// showGUI true means switcheron is drawn, whose click turns director on.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown (toggleKey)) {
+			Press (showGUI);
 		}
 	}
 
